The humidity reading class spells simple things out at length. Its text output repeats the line break and the "label: value" layout for every entry, and each raw value separately repeats the culture-independent number formatting. That makes it easy to add or reorder an entry and get one of these wrong. The four plain property getters and the parenthesised status values add more bulk without meaning.

Please simplify the file so each formatting rule is stated once and the trivial parts read as trivial. The text output, property values, status numbers and public signatures must all stay exactly as they are.

I start with the text output, because that is where the real duplication sits. ToString builds its result in a StringBuilder, and every entry after the base text needs two steps: append Environment.NewLine, then append a literal such as "RawHumidity: " joined to a value. The pair occurs four times, once for the status, once for each raw value and once for the optional humidity reading.

The weakness is that the layout is a convention and not a rule held anywhere. The separator is a statement of its own, detached from the entry it belongs to, and the colon and space are buried at the end of each label literal. Someone who adds an entry has to remember both. If the line break is forgotten, two entries run together on one line, and the compiler has nothing to say about it.

The raw values carry a second convention. Both RawHumidity and RawTemperature are converted with CultureInfo.InvariantCulture, and a comment above the first explains why. The comment covers both lines, but the rule is written out twice. A further raw value could easily be added with a bare ToString call, and the difference would only show under a culture whose number format differs, for instance in its negative sign.

So there are three rules worth stating once: how entries are separated, how a label and its value are laid out, and how a raw integer becomes text. I collect the entries in a list of strings and join them at the end with Environment.NewLine, which settles the separator. FormatEntry settles the layout. FormatRawEntry settles the culture and hands over to FormatEntry, so the layout is not repeated there either.

I consider keeping the StringBuilder and adding a helper that appends the line break together with the entry. That also works, but it leaves the base text as a special case, since it is the one piece with no break before it. With a list, the base text is simply the first element, and the join puts breaks only between elements. At four or five short strings, I do not see the builder's efficiency as a reason to prefer it.

A concrete reading shows that the result is the same. Take status HeaterOn, raw humidity 1200, raw temperature 6500 and no nested humidity reading. The present lines give the base text, a line break, "XCHumiditySensorStatus: HeaterOn", a line break, "RawHumidity: 1200", a line break and "RawTemperature: 6500". The new lines put four elements in the list, the base text and those same three strings, and the join places three breaks between them. There is no trailing break in either case.

With a nested humidity reading present, the present lines append one more break and "Humidity: " followed by that reading's own text. The new lines add a fifth element with the same content, and the join supplies the fourth break. If the nested text itself spans several lines, it goes through untouched both ways, because nothing splits or indents it. The null check stays where it is, so a reading without nested humidity still has no Humidity line at all.

Null strings deserve a thought, since the two mechanisms could differ there. Appending a null string to a StringBuilder adds nothing, and string.Join treats a null element as empty, so a base text of null would still leave the first break in place under either form. Joining a null value to a label also yields just the label and its colon and space, as it does today. I do not expect either case in practice, but the equivalence means I need no extra guard.

I pass the list to string.Join through ToArray. The overload taking a string array has been there from the beginning of the framework, so this does not depend on which framework version the project targets. The list needs System.Collections.Generic, and with the builder gone System.Text no longer has a purpose here, so the using directives change to match. System.Globalization remains necessary for the raw values.

The getters are the other place where the code is longer than its content. Humidity, RawHumidity, RawTemperature and XCHumiditySensorStatus each spend four lines on returning one field. Written on one line, the accessor shows immediately that it does nothing else, with no copying, conversion or check. Each still returns the same field with the same type, and none gains a setter.

Auto-implemented properties would be shorter still, but I decide against them. They would replace the named fields with compiler-named storage, and if readings are ever serialized by field, which is probably a possibility for a measurement type, that would alter the stored shape. Before C# 6 they would also need a setter of some kind, which weakens the impression that a reading is fixed once it is made. Keeping the m_ fields avoids both questions.

In the status enumeration, NoProgramReload, HeaterOn and BatteryLow have their values wrapped in parentheses that do nothing. I write them as plain 2, 4 and 64. The numbers themselves must not move: the environmental sensor casts a byte from its buffer directly to this enumeration, so they mirror what the device sends. A byte of 4 means HeaterOn before and after, and a byte of 64 still means BatteryLow.

Callers should notice nothing. The humidity sensor builds readings from a single value in some places and with a longer argument list in another, and no constructor is involved in this work. The two formatting helpers are private and static, so they add nothing to the public surface and cannot depend on the state of the reading. The labels remain ordinary string literals in the same order, which matters if anything reads this text back; I think that is unlikely, but I would rather not rely on it.

A test should pin the whole text and not just fragments of it. One case has no nested reading and expects three labelled lines after the base text with no trailing break; another supplies a nested reading and expects the Humidity entry last. A negative raw value, say -5, under a current culture with an unusual negative sign should still print "RawHumidity: -5", which checks the invariant rule. A small check that 2, 4 and 64 cast to the expected status names completes the cover, and all of these should pass against the present code as well.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 using Meltazo.Calibration.Instrumentation;
 using Meltazo.Calibration.Sensors;
@@ -24,15 +24,15 @@
         /// <summary>
         /// The humidity sensor program reload is disabled.
         /// </summary>
-        NoProgramReload = (2),
+        NoProgramReload = 2,
         /// <summary>
         /// The humidity sensor heater is on.
         /// </summary>
-        HeaterOn = (4),
+        HeaterOn = 4,
         /// <summary>
         /// Battery is low.
         /// </summary>
-        BatteryLow = (64)
+        BatteryLow = 64
     }
 
     /// <summary>
@@ -90,10 +90,7 @@
         /// </summary>
         public SensorReading Humidity
         {
-            get
-            {
-                return m_humidity;
-            }
+            get { return m_humidity; }
         }
 
         /// <summary>
@@ -101,10 +98,7 @@
         /// </summary>
         public int RawHumidity
         {
-            get
-            {
-                return m_rawHumidity;
-            }
+            get { return m_rawHumidity; }
         }
 
         /// <summary>
@@ -112,10 +106,7 @@
         /// </summary>
         public int RawTemperature
         {
-            get
-            {
-                return m_rawTemperature;
-            }
+            get { return m_rawTemperature; }
         }
 
         /// <summary>
@@ -123,10 +114,7 @@
         /// </summary>
         public XCHumiditySensorStatus XCHumiditySensorStatus
         {
-            get
-            {
-                return m_humidityStatus;
-            }
+            get { return m_humidityStatus; }
         }
 
         /// <summary>
@@ -151,29 +139,47 @@
         /// </summary>
         public override string ToString()
         {
-            // Lines are joined with Environment.NewLine, so the text differs between platforms;
-            // the base reading comes first.
-            StringBuilder builder = new StringBuilder();
+            // The entries are joined with Environment.NewLine, so the text differs between
+            // platforms; the base reading comes first.
+            List<string> entries = new List<string>();
 
-            builder.Append(base.ToString());
-            builder.Append(Environment.NewLine);
-            builder.Append("XCHumiditySensorStatus: " + m_humidityStatus.ToString());
-            builder.Append(Environment.NewLine);
-            // The raw values use the invariant culture, so the digits do not change with the
-            // user's locale.
-            builder.Append("RawHumidity: " + m_rawHumidity.ToString(CultureInfo.InvariantCulture));
-            builder.Append(Environment.NewLine);
-            builder.Append("RawTemperature: " + m_rawTemperature.ToString(CultureInfo.InvariantCulture));
+            entries.Add(base.ToString());
+            entries.Add(FormatEntry("XCHumiditySensorStatus", m_humidityStatus.ToString()));
+            entries.Add(FormatRawEntry("RawHumidity", m_rawHumidity));
+            entries.Add(FormatRawEntry("RawTemperature", m_rawTemperature));
 
             // The humidity reading is optional: the single-value constructors pass null, and then
             // no Humidity line is written.
             if (m_humidity != null)
             {
-                builder.Append(Environment.NewLine);
-                builder.Append("Humidity: " + m_humidity.ToString());
+                entries.Add(FormatEntry("Humidity", m_humidity.ToString()));
             }
 
-            return builder.ToString();
+            return string.Join(Environment.NewLine, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a raw sensor value as a labelled entry of the string representation.
+        /// </summary>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="rawValue">The raw value, before any conversion.</param>
+        /// <returns>The labelled entry, without a line break.</returns>
+        private static string FormatRawEntry(string label, int rawValue)
+        {
+            // The raw values use the invariant culture, so the digits do not change with the
+            // user's locale.
+            return FormatEntry(label, rawValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a labelled entry of the string representation.
+        /// </summary>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="value">The text of the value.</param>
+        /// <returns>The labelled entry, without a line break.</returns>
+        private static string FormatEntry(string label, string value)
+        {
+            return label + ": " + value;
         }
     }
 }
